The battle window with ten instance buttons can only ever serve one series. Its team group is fixed at 100 and its buttons always enter instances 700001 to 700010, so offering another run of ten battles means copying the class just to change numbers. Please make the team group and the starting instance ID settable on the window in the Unity inspector, with the ten buttons covering consecutive IDs from that start. A window where nobody sets anything must behave exactly as it does today: same group, same instance per button.

Initialize does two things today. It writes 100 into the teamGroupID of the shared BattleInfo, and it gives each of the ten buttons a click handler that calls EnterInstance with a literal ID. _btn1 gets 700001, _btn2 gets 700002, and so on up to 700010 for _btn10. Apart from the button and the number, the ten handlers are identical: the same callback calling ToFightingScene(true), and the same false as last argument.

The need follows directly from those literals. Nothing on the component lets a designer say which series the window is for, so the only route to a second set of ten battles is a copy of the class with eleven numbers changed. That is a lot of code to duplicate for what is really two pieces of data: a team group and a starting ID. The IDs already run without a gap, so the start is enough to derive the other nine.

I put the two values on the component as public fields, next to the buttons. The buttons are already public, underscore-prefixed fields assigned from outside, so _teamGroupID and _firstInstanceID fit the way this window is already configured, and Unity shows public int fields in the inspector without further work. A setter method or an extra argument to Initialize would be worse: Initialize is an override, so its signature is not mine to change, and whoever opens the window would have to know the numbers.

The defaults carry the compatibility. The fields start at 100 and 700001, and Unity keeps a field's initializer value when a saved prefab has no entry for that field. An existing prefab therefore comes up with today's numbers without being resaved. The window type is also used directly by a scene host alongside UISelectLevel and UIGrowingStamp, and a test taps it from the menu panel. Neither passes any numbers, so both should keep getting the current series.

I considered ten separate ID fields, one per button. That would allow gaps and arbitrary order, but it means ten values to type correctly for each window, and a slip would send a player into the wrong battle with nothing to show for it. The present numbering is strictly consecutive, so one starting value expresses it with far less room for error. If a series with gaps ever turns up, that is the moment to revisit this.

With a computed ID, ten written-out handlers no longer earn their place. I collect the buttons in an array in their numbered order, loop over it, and pass each button with _firstInstanceID + i to a small private method, AddInstanceHandler, which holds the single remaining copy of the handler. Keeping ten blocks and writing _firstInstanceID + 1, + 2 and so on in them would also work, but it spreads one rule over ten places where a wrong offset is easy to miss.

The loop has one trap I want to avoid. A delegate written directly in the for body that used i would capture the variable itself, not its value at that turn. By the time anyone clicks, i is 10, and with the default start every button would ask for 700011. Passing the sum as the instanceID parameter gives each handler its own value, fixed when Initialize runs. I leave a comment on the method saying so, because it is the sort of thing a later tidy-up could fold back into the loop.

Two examples make the arithmetic concrete. With nothing set, _btn1 has index 0 and enters 700001, and _btn10 has index 9 and enters 700010, the same as the literals give now. With _firstInstanceID at 700101 and _teamGroupID at 101, _btn3 enters 700103, _btn10 enters 700110, and the shared group becomes 101. Under the present lines there is no such setting, so _btn3 enters 700003 with group 100 whatever the designer wants.

I keep the moment at which the group is written. It still happens once, at the start of Initialize, so something else can still change the singleton before the click, as the comment there already admits. Writing it again inside each handler would close that window, but it would also override a group that other code has chosen on purpose in the meantime. That is a separate decision from making the number configurable, so I only reword the comment to speak of _teamGroupID instead of 100.

Both fields are read during Initialize, so changing them afterwards has no effect on the handlers already attached. That matches how the buttons work, and the field comment says it. An unassigned button also fails as before: if _btn4 is missing, the first three get their handlers and then the access to onClick throws. Only the place of the dereference moves, into AddInstanceHandler, so the comment on the buttons has to name it.

One assumption needs the compiler's confirmation. The literals in use now would convert to several integer types, whereas an int field converts to fewer. EnterInstance and teamGroupID most probably take int, which is the natural choice for IDs of this size, and then everything fits as written. If either turned out to be unsigned, the matching field would need that type instead; a build settles it at once.

A test should pin down the defaults first: after Initialize the group is 100, and clicking the first, a middle and the last button requests 700001, the matching middle ID and 700010. Clicking more than one button matters, since a captured loop variable would show up as the same ID everywhere. A second case should set both fields before Initialize and check the group together with both ends of the series. Running the callback handed to EnterInstance should still lead to ToFightingScene(true).

@@ -1,6 +1,6 @@
 /*
- * Offers ten buttons, each of which enters one fixed battle instance and then moves to the
- * fighting scene. Initialize first sets the shared BattleInfo team group to 100. It then gives
+ * Offers ten buttons, each of which enters one battle instance of a series and then moves to the
+ * fighting scene. Initialize first sets the shared BattleInfo team group to _teamGroupID. It then gives
  * each button a click handler that calls EnterInstance with that button's ID and a callback that
  * calls ToFightingScene(true). GetPath names the prefab for this window, and OnUndo closes it.
  */
@@ -10,8 +10,8 @@
 public class UIIGee : CUIWindow {
 
     /// <summary>
-    /// All ten buttons must be assigned before Initialize runs, because each one is dereferenced
-    /// there without a null check.
+    /// All ten buttons must be assigned before Initialize runs, because it passes each one to
+    /// AddInstanceHandler, which dereferences it without a null check.
     /// </summary>
     public UIButton _btn1;
     public UIButton _btn2;
@@ -24,79 +24,30 @@
     public UIButton _btn9;
     public UIButton _btn10;
 
+    /// <summary>
+    /// Team group for this window, and the instance ID of _btn1; each later button adds one.
+    /// Both are read in Initialize, so they must be set before it runs.
+    /// </summary>
+    public int _teamGroupID = 100;
+    public int _firstInstanceID = 700001;
+
     public override void Initialize() {
         // This is set once, before any handler exists, so every instance entered from here uses
-        // team group 100 unless something else changes the shared singleton before the click.
-        Singleton<BattleInfo>.Instance.teamGroupID = 100;
-        // Instance IDs run in order, from 700001 for _btn1 to 700010 for _btn10. The inner
-        // delegate is handed to BattleInfo, which decides when to run it and switch to the
-        // fighting scene.
-        _btn1.onClick.Add(new EventDelegate(delegate ()
+        // _teamGroupID unless something else changes the shared singleton before the click.
+        Singleton<BattleInfo>.Instance.teamGroupID = _teamGroupID;
+        // Instance IDs run in order, from _firstInstanceID for _btn1 to _firstInstanceID + 9 for _btn10.
+        UIButton[] buttons = { _btn1, _btn2, _btn3, _btn4, _btn5, _btn6, _btn7, _btn8, _btn9, _btn10 };
+        for (int i = 0; i < buttons.Length; i++) {
+            AddInstanceHandler(buttons[i], _firstInstanceID + i);
+        }
+    }
+
+    // instanceID is a parameter so that each handler keeps its own value. The inner delegate is
+    // handed to BattleInfo, which decides when to run it and switch to the fighting scene.
+    private void AddInstanceHandler(UIButton button, int instanceID) {
+        button.onClick.Add(new EventDelegate(delegate ()
         {
-            Singleton<BattleInfo>.Instance.EnterInstance(700001, delegate ()
-            {
-                Singleton<BattleInfo>.Instance.ToFightingScene(true);
-            }, false);
-        }));
-        _btn2.onClick.Add(new EventDelegate(delegate ()
-        {
-            Singleton<BattleInfo>.Instance.EnterInstance(700002, delegate ()
-            {
-                Singleton<BattleInfo>.Instance.ToFightingScene(true);
-            }, false);
-        }));
-        _btn3.onClick.Add(new EventDelegate(delegate ()
-        {
-            Singleton<BattleInfo>.Instance.EnterInstance(700003, delegate ()
-            {
-                Singleton<BattleInfo>.Instance.ToFightingScene(true);
-            }, false);
-        }));
-        _btn4.onClick.Add(new EventDelegate(delegate ()
-        {
-            Singleton<BattleInfo>.Instance.EnterInstance(700004, delegate ()
-            {
-                Singleton<BattleInfo>.Instance.ToFightingScene(true);
-            }, false);
-        }));
-        _btn5.onClick.Add(new EventDelegate(delegate ()
-        {
-            Singleton<BattleInfo>.Instance.EnterInstance(700005, delegate ()
-            {
-                Singleton<BattleInfo>.Instance.ToFightingScene(true);
-            }, false);
-        }));
-        _btn6.onClick.Add(new EventDelegate(delegate ()
-        {
-            Singleton<BattleInfo>.Instance.EnterInstance(700006, delegate ()
-            {
-                Singleton<BattleInfo>.Instance.ToFightingScene(true);
-            }, false);
-        }));
-        _btn7.onClick.Add(new EventDelegate(delegate ()
-        {
-            Singleton<BattleInfo>.Instance.EnterInstance(700007, delegate ()
-            {
-                Singleton<BattleInfo>.Instance.ToFightingScene(true);
-            }, false);
-        }));
-        _btn8.onClick.Add(new EventDelegate(delegate ()
-        {
-            Singleton<BattleInfo>.Instance.EnterInstance(700008, delegate ()
-            {
-                Singleton<BattleInfo>.Instance.ToFightingScene(true);
-            }, false);
-        }));
-        _btn9.onClick.Add(new EventDelegate(delegate ()
-        {
-            Singleton<BattleInfo>.Instance.EnterInstance(700009, delegate ()
-            {
-                Singleton<BattleInfo>.Instance.ToFightingScene(true);
-            }, false);
-        }));
-        _btn10.onClick.Add(new EventDelegate(delegate ()
-        {
-            Singleton<BattleInfo>.Instance.EnterInstance(700010, delegate ()
+            Singleton<BattleInfo>.Instance.EnterInstance(instanceID, delegate ()
             {
                 Singleton<BattleInfo>.Instance.ToFightingScene(true);
             }, false);
